When a transfer slip is locked on the confirmation screen, nothing tells the user that some products which need IMEIs have not been fully scanned. The slip is simply locked, and the gap surfaces later when stock and serial numbers disagree. Lines short of IMEIs should stand out in the grid, and after a slip loads the first of them should be the selected line. Locking such a slip should first name the short lines with scanned and required counts and ask whether to continue. Declining must leave the slip unlocked, on the first short line.

The lock handler goes straight to the presenter. It calls LockedBill with the cached general record, the cached store bill and true, then makes btn_MoPhieu visible and hides btnIsLocked. Nothing in between looks at the detail lines, so a transfer whose phones are half scanned is sent off to be locked exactly like one that is finished.

The information needed to notice this is already in the view. When a bill is shown, each detail line is flattened into a StoreBillDetailInfo that carries FiredImei, and the resulting list becomes listStoreDetailInfo and the grid's source. From the name and its place in the grid item, FiredImei is the number of IMEIs already scanned for the line, and Quantity is what the transfer moves. Comparing the two tells me which lines are short, with no new request to the presenter.

Not every product carries an IMEI, so a bare comparison would flag cables and cases as well. The product type's IsFireIMEI mark decides that, and SharedData.ProductTypeList gives the types. I look a type up with Any rather than First. This check will run every time a bill is shown, and a line whose type is absent from the list should count as not needing IMEIs rather than throw and keep the whole bill off the screen.

I work the short lines out once per load and keep them in listMissingImei next to listStoreDetailInfo. The tempting alternative is to decide inside the grid's row styling, but that fires for each row each time the grid paints, and fetching and searching the product types there would repeat the same work endlessly. With the list prepared, the style handler only asks whether the row's item is in it. The list has to be assigned before DataSource, because binding can trigger painting.

Take a slip with two lines: code A1 with quantity 5 and FiredImei 3, whose type is marked IsFireIMEI, and code B2 with quantity 2 and FiredImei 0, whose type is not marked. Today pressing the lock button calls LockedBill at once and swaps the buttons. With the check, listMissingImei holds only A1, because 3 is below 5, while B2 is skipped despite 0 being below 2. The user sees a line starting with A1 and its name and ending in 3/5, followed by the question. If FiredImei for A1 is 5, the list is empty and locking proceeds as it does now, with no prompt.

I ask rather than refuse. A hard block would be a new business rule, and there may be legitimate reasons to lock a slip early, such as a damaged label to be sorted out afterwards. A warning that names the lines gives the user what they need and leaves the decision with them. The default answer is No, so a reflexive Enter does not lock an incomplete slip. The presenter may carry rules of its own about locking; that still has to be checked, but a question asked earlier in the view does not conflict with them.

Where the question sits matters as much as what it says. It has to come before LockedBill and before the two Visible assignments. If the handler returned after the swap, a declined lock would leave the unlock button showing on a slip that is still open. Returning first means that No changes nothing about the slip or the buttons, and anything that reaches the same handler gets the same question.

Declining should also be useful, so it moves the grid to the first short line and gives the grid the focus. The same positioning runs after a load. Replacing the data source probably sends the focused row back to the top anyway, so landing on the first unfinished line is better for someone scanning line after line. When nothing is short, the positioning returns immediately and the focused row is left as the binding sets it.

The position in the list is not necessarily the row on screen, since the user may have sorted the grid. I therefore take the index from listStoreDetailInfo and translate it with GetRowHandle before setting FocusedRowHandle. One thing to check by hand is a bill loaded before the grid has been displayed for the first time: the grid may not have its rows ready then, in which case the selection probably stays on the top row. The prompt path does not have that concern, because the user is already looking at the grid.

The message must stay readable for large transfers. I cap the listed lines at ten and summarise the rest. With twelve short lines, the user sees ten of them and then a line saying that 2 more remain. Counts are formatted with "0.##", so a quantity of 5 prints as 5 even if it is stored with decimals. I convert both values through Convert.ToDecimal, which also reads an empty count as 0, so a line nobody has scanned yet is treated as short.

Only a shortfall counts. A line with more IMEIs than its quantity is a different mistake, and saying that it has not been fully scanned would be wrong, so the comparison is strictly less than. A line with quantity 0 and nothing scanned is complete by the same comparison and never appears.

I do not tie the highlighting to IsView. The accounting utility that opens this screen assigns IdCurrent first and IsView afterwards, so at the time of the load the flag may not yet hold its final value. More to the point, someone looking at a slip read-only benefits from seeing the unfinished lines just as much. The colour is a pale yellow background on the row and does not alter any value in the grid.

Clearing the view needs the same care. ClearControl gives the grid a fresh empty list, and if listMissingImei kept its old content, it would describe lines that are no longer on screen. Resetting both together keeps the rule simple: the short lines always belong to the lines currently bound. The class comment at the top should mention the new behaviour too, since it explains what a load and a lock involve.

A test should pin down the selection first: quantity 5 with 3 scanned is short, 5 with 5 is not, 5 with 6 is not, an unmarked type never is, and an unknown type neither is nor throws. Then the lock path: with a short line and the answer No, LockedBill is not called and btnIsLocked stays visible; with Yes, it is called once with true. A fully scanned slip must lock without any question. Finally, reloading after the missing IMEIs are scanned should leave the list empty and the rows in their normal colour.

@@ -5,7 +5,8 @@
  * Show_DataById, which caches the bill in generalOld and storeBillOld and binds the grid. Locking,
  * unlocking, printing and the appendix all read that cached bill, so a successful load must come
  * first. After an IMEI dialog reports a save, or after printing, the same id is loaded again
- * through CommandReload.
+ * through CommandReload. Each load also works out which lines are still short of IMEIs: those
+ * lines are highlighted in the grid, and locking asks for confirmation while any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
         /// editing it, and the batch IMEI check scans it.
         /// </summary>
         private List<StoreBillDetailInfo> listStoreDetailInfo = new List<StoreBillDetailInfo>();
+        /// <summary>
+        /// The items of listStoreDetailInfo that are still short of IMEIs. It is replaced together
+        /// with that list, so it always describes the lines on screen.
+        /// </summary>
+        private List<StoreBillDetailInfo> listMissingImei = new List<StoreBillDetailInfo>();
+        /// <summary>
+        /// The most lines the lock question names one by one. The rest are only counted.
+        /// </summary>
+        private const int MaxMissingLines = 10;
 
         #endregion
 
@@ -115,6 +125,7 @@
             CommandPrint.Click += CommandPrint_Click;
             tqcGridViewProduct.DoubleClick += tqcGridViewProduct_DoubleClick;
             tqcGridViewProduct.KeyDown += tqcGridViewProduct_KeyDown;
+            tqcGridViewProduct.RowStyle += tqcGridViewProduct_RowStyle;
             btnBanSLNhieu.Click += btnBanSLNhieu_Click;
             btnBanSLIt.Click += btnBanSLIt_Click;
             btnPhuLuc.Click += btnPhuLuc_Click;
@@ -231,6 +242,9 @@
 
         private void btnIsLocked_Click(object sender, EventArgs e)
         {
+            // Asked before anything else happens, so declining leaves both the bill and the
+            // buttons as they were.
+            if (!ConfirmMissingImei()) return;
             _presenter.LockedBill(generalOld, storeBillOld, true);
             btn_MoPhieu.Visible = true;
             btnIsLocked.Visible = false;
@@ -454,8 +468,11 @@
                     FiredImei=c.FiredImei
                 }).ToList();
                 listStoreDetailInfo = new List<StoreBillDetailInfo>(info);
+                // Worked out before binding, because the grid asks for row styles as it paints.
+                listMissingImei = FindMissingImei(listStoreDetailInfo);
                 tqcGridControlProduct.DataSource = listStoreDetailInfo;
                 tqcGridControlProduct.Focus();
+                FocusMissingLine();
             }
             else
             {
@@ -492,6 +509,7 @@
             // Only the grid and the TextBoxes in the header panel are cleared. The date picker
             // keeps its last value.
             listStoreDetailInfo = new List<StoreBillDetailInfo>();
+            listMissingImei = new List<StoreBillDetailInfo>();
             tqcGridControlProduct.DataSource = listStoreDetailInfo;
             tqcGridControlProduct.Focus();
             foreach (Control item in tableLayoutPanel3.Controls)
@@ -504,6 +522,73 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lines whose product type is marked IsFireIMEI and whose scanned count is below
+        /// the quantity. A product type that is not in the shared list counts as not needing IMEIs,
+        /// so such a line cannot stop the bill from being shown.
+        /// </summary>
+        private List<StoreBillDetailInfo> FindMissingImei(List<StoreBillDetailInfo> details)
+        {
+            List<StoreBillDetailInfo> missing = new List<StoreBillDetailInfo>();
+            List<Shared_ProductType> proTypes = SharedData.ProductTypeList(null);
+            foreach (StoreBillDetailInfo item in details)
+            {
+                if (!proTypes.Any(c => c.Id == item.ProductTypeId && c.IsFireIMEI)) continue;
+                // Convert reads an empty count as 0, so a line never scanned is short as well.
+                if (Convert.ToDecimal(item.FiredImei) < Convert.ToDecimal(item.Quantity))
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when the bill may be locked: either no line is short of IMEIs, or the user
+        /// has seen the short lines and still wants to lock. Otherwise the first short line gets
+        /// the focus.
+        /// </summary>
+        private bool ConfirmMissingImei()
+        {
+            if (listMissingImei.Count == 0) return true;
+
+            List<string> lines = new List<string>();
+            lines.Add("Các dòng hàng sau chưa bắn đủ IMEI:");
+            foreach (StoreBillDetailInfo item in listMissingImei.Take(MaxMissingLines))
+            {
+                lines.Add("- " + item.ProductCode + " " + item.ProductName + ": "
+                    + Convert.ToDecimal(item.FiredImei).ToString("0.##") + "/"
+                    + Convert.ToDecimal(item.Quantity).ToString("0.##"));
+            }
+            if (listMissingImei.Count > MaxMissingLines)
+                lines.Add("... và " + (listMissingImei.Count - MaxMissingLines).ToString() + " dòng khác.");
+            lines.Add("Bạn có muốn khóa phiếu này không?");
+
+            // No is the default button, so a stray Enter does not lock an unfinished bill.
+            DialogResult result = MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()),
+                "Xác nhận chuyển", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes) return true;
+
+            tqcGridControlProduct.Focus();
+            FocusMissingLine();
+            return false;
+        }
+
+        private void FocusMissingLine()
+        {
+            if (listMissingImei.Count == 0) return;
+            // The grid may be sorted, so the list index is translated to a row handle first.
+            int index = listStoreDetailInfo.IndexOf(listMissingImei[0]);
+            tqcGridViewProduct.FocusedRowHandle = tqcGridViewProduct.GetRowHandle(index);
+        }
+
+        private void tqcGridViewProduct_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group or special rows, which hold no detail line.
+            if (e.RowHandle < 0) return;
+            StoreBillDetailInfo item = tqcGridViewProduct.GetRow(e.RowHandle) as StoreBillDetailInfo;
+            if (item != null && listMissingImei.Contains(item))
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        }
+
         private void HideControl()
         {
             // Row 0 holds browseControl1. With no Ids, that row is collapsed to a fixed 1-pixel
